When content nodes are built or linked and something goes wrong, the failure tells the user almost nothing. A relative link with characters the platform rejects fails with a bare path error that names neither the link nor the page it came from. A timeout on the shared temporary-file list gives a generic lock error without the file name, and the list's lock is not released if the add fails. Attaching a node under itself or under one of its descendants is silently accepted, and the next walk up the chain then never ends. Each of these should fail with a clear message that names the content involved.

I am looking at four error paths: the static temporary-file list, the relative-URL resolution in the constructor, the Parent link, and the two places that take a file-name part for display. Each one either gives a message that does not point at the content involved or does not fail at all. Since this class is what every download, thumbnail and processing step passes around, a confusing failure here ends up far from its cause.

AddTempFilenameList calls AcquireWriterLock(3000), then _TempFilenameList.Add(s), then ReleaseWriterLock, with no try around any of them. If the timeout expires, ReaderWriterLock throws its own ApplicationException. That message says nothing about which temporary file was being recorded, and SetTempFilename has already stored the name on the node by then. There is a second problem. If Add throws, the writer lock is never released, and every later SetTempFilename from another thread waits three seconds and then fails. I am wrapping the acquire in a catch for ApplicationException. It rethrows an ApplicationException that names the timeout and the file and keeps the lock's exception as the inner one. Because the type stays the same, any caller that catches ApplicationException today still catches it. The add goes in a try/finally that always releases the lock. The 3000 moves into a private constant so that the wait and the message cannot drift apart. The doc comment currently says that ReaderWriterLock throws and the name is not added, so I am rewriting it to describe the new exception and the guaranteed release.

In the constructor, a relative url is resolved with Path.GetDirectoryName(this.Parent.Filename) followed by Path.Combine(folderName, url). On the .NET Framework, which this class probably targets given the ComVisible attribute and the ReaderWriterLock, both calls throw ArgumentException for characters that are not allowed in paths. GetDirectoryName can also throw PathTooLongException. Take a parent whose Filename is "C:\dl\page.html" and a url of "img\a|b.png". Today Combine throws an ArgumentException whose only message is the platform's complaint about illegal characters, and nothing ties it to the link or the page. With the new lines the same input gives an ArgumentException reading "Cannot resolve url "img\a|b.png" against parent file "C:\dl\page.html": " followed by the platform's message. The param name is url and the original exception is the inner one. PathTooLongException is rethrown as the same type with the same prefix.

The rethrow keeps the exception types. Code that probably catches ArgumentException or IOException around processing keeps working, and only the text gets better. The url shown is the caller's original value, because url is reassigned only after Combine returns.

The cycle problem is the most serious. Parent is an auto-property, and five places write it without any check: the constructor, AddChild(Content), SetParent, CopyFrom and Clear. Take root = new Content("a.html", null) and child = root.AddChild("b.png"). Root has no Filename, so GetDirectoryName(null) yields null and the child's url stays "b.png". Now call child.AddChild(root). Today that sets root.Parent to child. After that, reading root.OriginalFilename with no names set recurses between the two nodes until the stack overflows. A stack overflow cannot be caught, so the process dies. Any other loop that follows Parent never ends either. With the new setter, the same call throws an InvalidOperationException saying that "b.png" cannot be made the parent of "a.html" because it is the same node or one of its descendants.

I am turning Parent into a property with a _Parent backing field. Its setter rejects any value for which this node lies on the chain that starts at value and follows Parent upward. That covers value == this, which would make a node its own parent, and the case where value is a descendant. I considered checking only in AddChild(Content). But SetParent and CopyFrom write the same property, and CopyFrom copies source.Parent onto this. Copying a child onto its own parent would otherwise create a self-link. Putting the check in the setter covers every writer at once, including the constructor. The constructor's check always passes, because a node under construction cannot be anyone's ancestor.

The walk keeps a HashSet of visited nodes and stops when a node repeats. If a cycle were ever built some other way, the check would still end instead of hanging. Content does not override Equals or GetHashCode, so the set compares by reference, which is exactly what I want. The only new type used is already in System.Collections.Generic, which the file already imports.

The error text needs some way to name a node. I am adding a small private helper that returns the URL when it is non-empty, otherwise the downloaded file name, and otherwise a fixed "(unnamed content)". It reads the fields directly. It must not read OriginalFilename, because that getter walks the very chain that may be broken.

The check runs before anything changes. AddChild(Content) sets content.Parent before Children.Add, so on a rejected link content keeps its old parent and this node's Children stays as it was. CopyFrom assigns Parent on its first line, so a rejected copy leaves every field of the target untouched. I am extending the AddChild(Content) comment to say so, since it currently promises to re-parent any node. Clear sets Parent to null, which the setter always accepts, so the Clear call the tests already make behaves as before. Clone creates its result with a null parent and then copies this.Parent onto a new node. That can never form a cycle, so every place that clones a node, or its parent, keeps working.

FriendlyFilename and GetDisplayText call Path.GetFileName on OriginalFilename or Filename. OriginalFilename comes from a name extracted during download, so it can hold characters the Framework rejects. Today the thumbnail label then fails with a message that names no file. I am routing both calls through a private helper that returns Path.GetFileName(path) unchanged. On ArgumentException it rethrows an ArgumentException naming what the path is (original or downloaded file name), the path itself, and the node. For valid names and for null the result is the same as before. GetFileName(null) still returns null, so FriendlyFilename on a node without any name still returns null. GetDisplayText still returns String.Empty when neither name is set.

There is one edge case I am deliberately leaving alone. If the lock times out in SetTempFilename, the node keeps the new name even though it was not recorded. Reordering that would change state on failure, and this task is about making failures clear, not about changing what a failure leaves behind. The new message at least says the file was not recorded. On newer runtimes the path methods no longer throw for invalid characters, so the catches there simply never fire and nothing changes.

Tests should pin down the following. child.AddChild(root) and root.SetParent(root) throw InvalidOperationException. After such a rejection, root.Parent is still null and child.Children is still empty. A copy that would self-link leaves the target's URL unchanged. Building a child with an illegal relative url against a parent whose Filename is set throws an ArgumentException whose message contains both the url and the parent file name. Clear still works on a tree of several levels, and Clone still carries over the source's Parent. The lock timeout is hard to force in a test. A test can at least record a name on one thread, then record another from a different thread, to confirm that the lock is released between calls.

@@ -21,15 +21,33 @@
         static private List<string> _TempFilenameList = new List<string>();
         static private System.Threading.ReaderWriterLock _TempFilenameListLock = new System.Threading.ReaderWriterLock();
 
-        /// <summary>
-        /// Takes the writer lock with a 3000 ms timeout; ReaderWriterLock throws if the timeout
-        /// expires, and the name is then not added.
+        private const int TempFilenameListLockTimeout = 3000;
+
+        /// <summary>
+        /// Takes the writer lock with a 3000 ms timeout. If the timeout expires the name is not
+        /// added and an ApplicationException naming the file is thrown, with the lock's own
+        /// exception as its inner exception. The lock is released even if the add fails.
         /// </summary>
         static public void AddTempFilenameList(string s)
         {
-            _TempFilenameListLock.AcquireWriterLock(3000);
-            _TempFilenameList.Add(s);
-            _TempFilenameListLock.ReleaseWriterLock();
+            try
+            {
+                _TempFilenameListLock.AcquireWriterLock(TempFilenameListLockTimeout);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new ApplicationException(String.Format(
+                    "Timed out after {0} ms waiting for the temporary file list lock; \"{1}\" was not recorded.",
+                    TempFilenameListLockTimeout, s), ex);
+            }
+            try
+            {
+                _TempFilenameList.Add(s);
+            }
+            finally
+            {
+                _TempFilenameListLock.ReleaseWriterLock();
+            }
         }
 
         public List<Content> Children = new List<Content>();
@@ -63,10 +81,28 @@
                                 // Example: a parent Filename of "C:\dl\page.html" and a url of
                                 // "img\a.png" give "C:\dl\img\a.png"; an empty folder leaves the
                                 // url unchanged.
-                                string folderName = System.IO.Path.GetDirectoryName(this.Parent.Filename);
-                                if (!String.IsNullOrEmpty(folderName))
+                                // On the .NET Framework both calls reject characters that are not
+                                // allowed in paths; the exception is rethrown naming the url and
+                                // the parent file so the bad link can be traced.
+                                try
                                 {
-                                    url = System.IO.Path.Combine(folderName, url);
+                                    string folderName = System.IO.Path.GetDirectoryName(this.Parent.Filename);
+                                    if (!String.IsNullOrEmpty(folderName))
+                                    {
+                                        url = System.IO.Path.Combine(folderName, url);
+                                    }
+                                }
+                                catch (System.IO.PathTooLongException ex)
+                                {
+                                    throw new System.IO.PathTooLongException(String.Format(
+                                        "Cannot resolve url \"{0}\" against parent file \"{1}\": {2}",
+                                        url, this.Parent.Filename, ex.Message), ex);
+                                }
+                                catch (ArgumentException ex)
+                                {
+                                    throw new ArgumentException(String.Format(
+                                        "Cannot resolve url \"{0}\" against parent file \"{1}\": {2}",
+                                        url, this.Parent.Filename, ex.Message), "url", ex);
                                 }
                             }
                         }
@@ -98,7 +134,8 @@
 
         /// <summary>
         /// Re-parents an existing node without resolving its URL again, so it keeps whatever path
-        /// it was built with.
+        /// it was built with. Throws InvalidOperationException, leaving both nodes unchanged, if
+        /// the node is this node or one of its ancestors, since that would form a cycle.
         /// </summary>
         public Content AddChild(Content content)
         {
@@ -107,10 +144,55 @@
             return content;
         }
 
-        public Content Parent { get; set; }
+        private Content _Parent = null;
+
+        /// <summary>
+        /// Refuses a parent that is this node or one of its descendants: such a link would make
+        /// the OriginalFilename lookup and other walks up the chain loop without end.
+        /// </summary>
+        public Content Parent
+        {
+            get { return _Parent; }
+            set
+            {
+                if (value != null && IsSelfOrAncestor(value))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot make \"{0}\" the parent of \"{1}\": it is the same node or one of its descendants, which would form a cycle.",
+                        value.DescribeForError(), DescribeForError()));
+                }
+                _Parent = value;
+            }
+        }
         public void SetParent(Content parent)
         {
             this.Parent = parent;
+        }
+
+        /// <summary>
+        /// True if this node appears on the chain that starts at node and follows Parent upward.
+        /// </summary>
+        private bool IsSelfOrAncestor(Content node)
+        {
+            HashSet<Content> visited = new HashSet<Content>();
+            for (Content c = node; c != null && visited.Add(c); c = c._Parent)
+            {
+                if (c == this)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names this node in error messages without walking the parent chain.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (!String.IsNullOrEmpty(URL))
+                return URL;
+            if (!String.IsNullOrEmpty(_Filename))
+                return _Filename;
+            return "(unnamed content)";
         }
 
         private string _OriginalFilename = null;
@@ -149,7 +231,7 @@
             {
                 string strFilename = OriginalFilename;
                 if (String.IsNullOrEmpty(strFilename))
-                    strFilename = System.IO.Path.GetFileName(Filename);
+                    strFilename = GetFileNamePart(Filename, "downloaded file name");
                 return strFilename;
             }
         }
@@ -288,14 +370,32 @@
             
             if (!String.IsNullOrEmpty(OriginalFilename))
             {
-                return String.Format("Page {0}/{1}\n{2}", currentPage, totalPages, System.IO.Path.GetFileName(OriginalFilename));
+                return String.Format("Page {0}/{1}\n{2}", currentPage, totalPages, GetFileNamePart(OriginalFilename, "original file name"));
             }
             if (!String.IsNullOrEmpty(Filename))
             {
-                return String.Format("Page {0}/{1}\n{2}", currentPage, totalPages, System.IO.Path.GetFileName(Filename));
+                return String.Format("Page {0}/{1}\n{2}", currentPage, totalPages, GetFileNamePart(Filename, "downloaded file name"));
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the file-name part of path. Where the platform rejects the path, the
+        /// ArgumentException is rethrown with the path, what it is and the node it belongs to.
+        /// </summary>
+        private string GetFileNamePart(string path, string description)
+        {
+            try
+            {
+                return System.IO.Path.GetFileName(path);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format(
+                    "The {0} \"{1}\" of \"{2}\" is not a valid path: {3}",
+                    description, path, DescribeForError(), ex.Message), ex);
+            }
         }
 
         /// <summary>
